Location search has nothing to rely on in the location model. Each location carries keywords and aliases, but nothing matches a typed query against them, so every screen that filters locations has to write its own matching, and that is usually a plain, case-sensitive comparison on the display name. Searching should work the same way everywhere. It should ignore case and accents ("sao paulo" should find "São Paulo"). It should accept several words. It should look at host names, keywords and aliases, find a multihop route by either of its ends, and find a group by the name of a child.

The class is the deserialised shape of one location in the server list. Alongside the identifying fields it carries `Keywords` and `Aliases`, both lists of strings read from JSON and initialised to empty lists. Nothing in the class reads either one. The only text-related behaviour is `ToString`, which returns `HostName`, and the tag checks, which call `tags.Contains` with exact, case-sensitive strings. Callers elsewhere compare `DisplayName` values with a culture for sorting, but the model itself offers nothing for filtering. Keyword and alias data travels with every location and is wasted unless each caller reinvents the lookup.

What I want is a single entry point on the location: ask whether it answers a query typed into a search box. Where that logic lives matters. The class already owns every field that should be searched: display name, host name, keywords, aliases, the multihop `Entry`/`Exit` pair and the `Children` of a group. It can also reach the backing fields directly, which lets it cope with a `children` list that JSON has set to null without throwing. A view model could hold the logic too, but then each list (main locations, favourites, the tray copies) would still have to agree on the rules. Putting it on the model means all of them get the same answer.

The rules I settle on are these. The query is split into words on spaces, tabs, line breaks and commas, with empty pieces dropped. Every word has to appear somewhere, but different words may be satisfied by different fields, so "frankfurt fra" can match a display name and an alias together. The comparison is `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That handles upper and lower case and also drops diacritics, which matters for city names that users type without accents. I use the invariant culture rather than the current UI culture so that a query behaves the same on every machine. I also avoid culture-specific surprises such as the Turkish dotless i.

An empty or whitespace-only query matches everything. A cleared search box should show the full list. It is also a needed guard: `IndexOf` with an empty search string returns 0, so an empty term would match every field by accident anyway. Splitting with `StringSplitOptions.RemoveEmptyEntries` after the `IsNullOrWhiteSpace` check means no term can ever be empty. `ContainsText` also returns false for a null or empty source, because a location without a host name or with a null display name must not throw during a search.

Multihop routes need their own handling. A route built in the server list sets `Entry` and `Exit`, and `IsMultihop` is true only when both are set. Its own display name may not mention both countries. So when a word is not found in the route's own fields, I check the entry's and exit's fields too, and a two-word query can name both ends. This check looks only at the fields of `Entry` and `Exit`, not at their children. That keeps the recursion shallow and matches what a route is: two specific locations.

Groups are the subtle part. `HasChildren` drives whether a row becomes a group, and the children are the individual servers or cities. If each word had to match one single node, a query like "germany fra" would fail for a group "Germany" whose child "Frankfurt" has the alias "FRA". The group matches "germany" but not "fra", and the child matches "fra" but not "germany". So the group passes down only the words its own fields did not answer. The group matches when no words remain, or when any child matches the remaining words by the same rule, recursively. A nested tree therefore works at any depth, and words typed for a parent narrow the children naturally.

That also calls for a second public method. A matching group alone does not tell the list which children to show when it expands the group during a search. `GetMatchingChildren` answers that with the same rules. For an empty query it returns every child. If the group's own fields answer every word, it returns every child too, because the user searched for the group itself. Otherwise it returns only the children that match the remaining words, in their existing order. It always returns a new list, so a caller can't change `Children` through it by mistake. If `children` is null it returns an empty list.

Take two examples. A location has `DisplayName` "São Paulo", `HostName` "br-sp.example", no keywords and the alias "SP". Today a caller comparing "sao paulo" with `Contains` against the display name finds nothing, and "SP" is never looked at. With the new rules, "sao paulo" splits into "sao" and "paulo". "sao" is found in "São" because non-spacing marks are ignored, "paulo" is found in "Paulo", so `MatchesSearch` is true. The query "sp" is found in the host name and in the alias, and also matches.

Second, a group "Germany" with children "Frankfurt" (alias "FRA") and "Berlin" gets the query "germany fra". The group's own fields answer "germany", which leaves "fra". Frankfurt answers "fra" through its display name and alias, so the group matches, and `GetMatchingChildren` returns only Frankfurt. For the query "germany" no words remain after the group's own fields, and `GetMatchingChildren` returns both children.

The search deliberately ignores state, not text. It does not look at `CanUse`, `IsFavorite`, `IsEnabled`, the tags or `Ping`. Whether a hidden or streaming location is shown stays the business of the list code, which already checks `IsStreaming` and activity on its own. Mixing visibility into a text match would hide results for reasons the user cannot see in the query. I also leave `Description` out of the match. It is free text and would make short words like "de" match far too much. Keywords are the field meant to widen a search.

Null lists from JSON are a real case, and the existing summary on the tag checks already warns that a null `tags` makes those getters throw. The new code avoids the same trap for its own inputs. `ContainsAny` treats a null `Keywords` or `Aliases` list as empty and skips null entries. The child loops skip null children and treat a null `children` field as no children. None of the existing getters change: `HasChildren` and the tag checks behave exactly as before, and I leave their warnings in place because they are still true.

Beyond the two methods and their private helpers, the changes are small. There is a `System.Globalization` using for `CultureInfo` and `CompareOptions`. There is a static separator array and a constant for the compare options, next to the fields. The summaries on `Keywords` and `Aliases` now say they are searched. The summary on `Entry`/`Exit` notes that a search can match words across both ends. Nothing serialised changes: the new members are methods and statics, so the JSON shape and every existing property keep their names and results.

Tests should pin down several cases. Case- and accent-insensitive matching, with "sao paulo" against "São Paulo". An empty and a whitespace-only query matching everything. Words split across display name and alias. A multihop route found by words from entry and exit together. A group found through a child with the remaining words, and a group not found when no child answers the rest. `GetMatchingChildren` returning all children when the group's own fields answer every word and a filtered list otherwise. And a location deserialised with "keywords": null, "aliases": null and "children": null searching without throwing.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calmedor.Core.Backend.Api
 {
@@ -15,6 +16,16 @@
 		private HashSet<string> tags;
 		private List<NetworkInfo> children;
 
+		/// <summary>
+		/// Characters that separate the words of a search query.
+		/// </summary>
+		private static readonly char[] SearchSeparators = new[] { ' ', '\t', '\r', '\n', ',' };
+
+		/// <summary>
+		/// Search ignores case and accents, so "sao" finds "São".
+		/// </summary>
+		private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 		[JsonProperty("id")]
 		public int Id { get => id; set { id = value; } }
 
@@ -79,9 +90,16 @@
 		[JsonProperty("description")]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Extra words a search finds this location by, such as a region or country code; matched
+		/// like the display name.
+		/// </summary>
 		[JsonProperty("keywords")]
 		public List<string> Keywords { get; set; } = new List<string>();
 
+		/// <summary>
+		/// Other names of the location, searched like the keywords.
+		/// </summary>
 		[JsonProperty("aliases")]
 		public List<string> Aliases { get; set; } = new List<string>();
 
@@ -141,7 +159,8 @@
 		public float Distance { get; set; }
 
 		/// <summary>
-		/// The two locations of a multihop route; both are null for a single location.
+		/// The two locations of a multihop route; both are null for a single location. A search
+		/// matches a route by words found in either of them, so one query may name both ends.
 		/// </summary>
 		[JsonIgnore]
 		public NetworkInfo Entry { get; set; }
@@ -158,9 +177,129 @@
 			children = new List<NetworkInfo>();
 		}
 
+		/// <summary>
+		/// Whether this location answers a search typed by the user. Every word of the query has to
+		/// appear, ignoring case and accents, in the display name, host name, a keyword or an alias;
+		/// different words may match different fields. Words not found here may be found in the
+		/// entry or exit of a multihop route, or passed down to the children of a group. An empty
+		/// query matches every location.
+		/// </summary>
+		public bool MatchesSearch(string query)
+		{
+			string[] terms = SplitSearchQuery(query);
+			if (terms.Length == 0)
+			{
+				return true;
+			}
+			return MatchesTerms(terms);
+		}
+
+		/// <summary>
+		/// The children to show for a search, in their order: all of them when the query is empty
+		/// or this location's own fields answer every word, otherwise those matching the rest.
+		/// </summary>
+		public List<NetworkInfo> GetMatchingChildren(string query)
+		{
+			List<NetworkInfo> result = new List<NetworkInfo>();
+			if (children == null)
+			{
+				return result;
+			}
+			List<string> remaining = GetUnmatchedTerms(SplitSearchQuery(query));
+			foreach (NetworkInfo child in children)
+			{
+				if (child != null && (remaining.Count == 0 || child.MatchesTerms(remaining)))
+				{
+					result.Add(child);
+				}
+			}
+			return result;
+		}
+
 		public override string ToString()
 		{
 			return HostName;
+		}
+
+		private bool MatchesTerms(IList<string> terms)
+		{
+			List<string> remaining = GetUnmatchedTerms(terms);
+			if (remaining.Count == 0)
+			{
+				return true;
+			}
+			if (children == null)
+			{
+				return false;
+			}
+			foreach (NetworkInfo child in children)
+			{
+				if (child != null && child.MatchesTerms(remaining))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private List<string> GetUnmatchedTerms(IList<string> terms)
+		{
+			List<string> remaining = new List<string>();
+			foreach (string term in terms)
+			{
+				if (!ContainsTerm(term))
+				{
+					remaining.Add(term);
+				}
+			}
+			return remaining;
+		}
+
+		private bool ContainsTerm(string term)
+		{
+			if (ContainsText(displayName, term) || ContainsText(hostname, term))
+			{
+				return true;
+			}
+			if (ContainsAny(Keywords, term) || ContainsAny(Aliases, term))
+			{
+				return true;
+			}
+			return IsMultihop && (Entry.ContainsTerm(term) || Exit.ContainsTerm(term));
+		}
+
+		private static string[] SplitSearchQuery(string query)
+		{
+			if (string.IsNullOrWhiteSpace(query))
+			{
+				return new string[0];
+			}
+			return query.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool ContainsAny(List<string> values, string term)
+		{
+			if (values == null)
+			{
+				return false;
+			}
+			foreach (string value in values)
+			{
+				if (ContainsText(value, term))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool ContainsText(string source, string term)
+		{
+			if (string.IsNullOrEmpty(source))
+			{
+				return false;
+			}
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, term, SearchCompareOptions) >= 0;
 		}
 	}
 }
